Best-buy rows in the store swap between the price and the best-buy picture forever, and both get the same time on screen. A shopper who looks at the wrong moment sees no price, and whoever sets up the scene cannot change that without slowing both phases. We want to be able to give the price its own display time, and to have a row stop after a chosen number of rounds and rest on the price. A resting row must follow later price updates, and rest on the best-buy picture if it has no price. Rows set up today must behave as before.

The alternation lives in SwitchBestBuyModes. It is an endless loop around a switch on bestBuyMode: one branch puts priceText in the label with the pricey images, the other empties the label and uses the best-buy images. After either branch the button is refreshed and the coroutine waits bestBuySwitchTime. One number therefore serves both phases, and nothing in the loop ever ends it.

That has a plain cost for the shopper. With bestBuySwitchTime at 2, the price is up from second 0 to 2, gone from 2 to 4, up again from 4 to 6, and so on. Half of the time the row shows no price at all. Raising the value to 5 makes the price readable for longer, but it also leaves the label empty for 5 seconds, so the share never improves.

Two settings cover the need. bestBuyPriceTime is the length of the price phase alone, and bestBuyRounds is how many rounds the row runs before it stops. I define a round as one price phase followed by one best-buy phase, because the loop already opens with the price: bestBuyMode starts at BestBuy and the first pass switches away from it.

Both are public fields next to bestBuySwitchTime, since that is how this component takes its tuning. Zero has to mean today's behaviour. Scenes and prefabs saved before the fields exist will load them as zero, and the shop tests build a bar by setting bestBuySwitchTime to 1 and no other timing field. So a price time of zero or less falls back to bestBuySwitchTime, and a round count of zero or less means no end.

I could instead replace bestBuySwitchTime with two separate durations. That reads a little more evenly, but it drops a public field that existing setup code assigns, and it would lose the value stored in every configured bar. Keeping the old field as the best-buy duration and as the fallback for the price duration costs one small condition in GetBestBuyModeTime.

Stopping is the more delicate half, because of the PriceText setter. For a best-buy product it only stores the text and relies on the coroutine to show it in the next pricey phase. That is sound while the loop runs forever. Once the loop can finish there is no next phase, and a price that arrives afterwards would sit in priceText and never reach the label.

That case is a real one. The container that owns the bars assigns bar.product and then bar.PriceText with a currency-filtered price after the bars are initialised, and store prices probably arrive from a server at an unpredictable moment. So I keep a bestBuySettled flag, set when the rounds are used up, and the setter redraws the row itself when that flag is set. While the row still alternates the setter goes on only storing the text, exactly as now.

The resting state needs one decision more. If the price text is null or empty when the rounds run out, resting on the pricey images would freeze a price button beside a blank label. ShowSettledBestBuy therefore picks Pricey only when there is text, and BestBuy otherwise. Since the setter calls the same method, a row resting without a price moves to the pricey images as soon as a price is assigned, and moves back if the price is cleared.

Three places now need to draw a given mode: the loop, the end of the rounds and the setter. Copying the label and image assignments into each would invite them to drift apart, so ShowBestBuyMode takes the mode, records it, sets the label and both images and refreshes the button. The loop then only decides which mode comes next and how long it lasts. The assignments themselves are the same as those in the present switch.

The round is counted after the wait, and only when the mode that has just been on screen is BestBuy. Counting before the wait would cut the last best-buy phase to nothing. I compare with greater-or-equal, so lowering bestBuyRounds in the inspector while a row is running still ends it at the next round boundary. The count is a local variable of the coroutine, so each start begins at zero.

Initialize also needs care if it is called again on a row that has come to rest. The mode would then usually be Pricey, and a fresh coroutine would flip straight to the best-buy picture, with the price hidden first. So before starting the coroutine I clear the flag and put the mode back to BestBuy, but only if the row had settled. A first call never enters that branch, so the usual start is untouched.

Here is a worked example with bestBuySwitchTime 2, bestBuyPriceTime 5 and bestBuyRounds 2. The price shows from 0 to 5, the best-buy picture from 5 to 7, the price from 7 to 12, the picture from 12 to 14, and at 14 the row rests on the price and the coroutine ends. If "4.99" is assigned at second 20, the label takes it immediately. With both new fields at zero and the switch time at 2, the sequence is again 0 to 2, 2 to 4, 4 to 6, without end.

I leave one neighbouring matter alone. If the product on a running row is swapped for one that is not a best buy, the coroutine keeps flipping, as it does now. That is a question of when alternation should apply at all, not of how long it lasts, and changing it here would alter rows that use neither new setting.

Tests should pin the defaults first: with both fields at zero, the waits all equal bestBuySwitchTime and the phases keep alternating past several rounds. Then a row with one round should show price, picture, price and finish. A price assigned during the best-buy phase should stay off the label until the price returns, while one assigned after settling should appear at once. Last come settling with empty text, which should leave the best-buy images up, and a second Initialize on a settled row, which should open with the price.

@@ -1,9 +1,11 @@
 /*
  * Fills one store row from a Product: icon, name, price label and buy button images. Ordinary
  * products pick their buy button images by whether price text exists. Best-buy products run a
- * coroutine that flips every bestBuySwitchTime seconds between showing the price with the pricey
- * images and an empty label with the best-buy images. An ad-free sticker shows while no coins were
- * bought, the phone is not rooted and a banner plugin is active.
+ * coroutine that flips between showing the price with the pricey images and an empty label with
+ * the best-buy images. Each phase lasts bestBuySwitchTime seconds, unless bestBuyPriceTime gives
+ * the price its own time. With bestBuyRounds set, the flipping ends after that many rounds and the
+ * bar rests on the price. An ad-free sticker shows while no coins were bought, the phone is not
+ * rooted and a banner plugin is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,13 +45,17 @@
 	public string PriceText
 	{
 		get { return priceText; }
-		// Best-buy bars only store the text here, because the coroutine shows it on its next
-		// pricey phase. product must be set before this setter runs.
+		// Best-buy bars that still alternate only store the text here, because the coroutine shows
+		// it on its next pricey phase. A settled bar has no next phase, so it is redrawn at once.
+		// product must be set before this setter runs.
 		set {
 			priceText = value;
 			if (product.IsBestBuy == false) {
 				priceLabel.Text = priceText;
 				SetNonBestBuyButton();
+			}
+			else if (bestBuySettled) {
+				ShowSettledBestBuy();
 			}
 		}
 	}
@@ -66,7 +72,21 @@
 	public UVUtils.AtlasImagePosition bestBuyButton_pricey;
 	public UVUtils.AtlasImagePosition bestBuyButton_priceyClicked;
 	
+	/*
+	 * Seconds each best-buy phase stays on screen
+	 */
 	public float bestBuySwitchTime;
+	
+	/*
+	 * Seconds the price stays on screen. Zero or less uses bestBuySwitchTime for the price too.
+	 */
+	public float bestBuyPriceTime;
+	
+	/*
+	 * Number of rounds (the price, then the best-buy images) before the bar stops and rests on the
+	 * price. Zero or less keeps it alternating without end.
+	 */
+	public int bestBuyRounds;
 	
 												#endregion
 	
@@ -75,6 +95,11 @@
 	/// once.
 	/// </summary>
 	private BestBuyMode bestBuyMode;
+	
+	/// <summary>
+	/// True once the coroutine has run all of its bestBuyRounds and ended.
+	/// </summary>
+	private bool bestBuySettled;
 
 	private string priceText;
 
@@ -106,6 +131,11 @@
 			buyButton.clickedImage = bestBuyButton_clicked;
 			
 			buyButton.Refresh();
+			if (bestBuySettled) {
+				// Start over, so that the new rounds open with the price again.
+				bestBuySettled = false;
+				bestBuyMode = BestBuyMode.BestBuy;
+			}
 			StartCoroutine(SwitchBestBuyModes());
 		}
 		else {
@@ -124,29 +154,23 @@
 	
 	private IEnumerator SwitchBestBuyModes()
 	{
-		// Loops for as long as Unity keeps the coroutine running, refreshing the button after
-		// every flip.
+		int roundsShown = 0;
+		
+		// Loops until bestBuyRounds is reached, or for as long as Unity keeps the coroutine running
+		// when no limit is set.
 		while (true) {
-			switch(bestBuyMode) {
-				case BestBuyMode.BestBuy:
-					bestBuyMode = BestBuyMode.Pricey;
-					priceLabel.Text = priceText;
-					
-					buyButton.normalImage = bestBuyButton_pricey;
-					buyButton.clickedImage = bestBuyButton_priceyClicked;
-					
-					break;
-				case BestBuyMode.Pricey:
-					bestBuyMode = BestBuyMode.BestBuy;
-					priceLabel.Text = string.Empty;
-					
-					buyButton.normalImage = bestBuyButton_normal;
-					buyButton.clickedImage = bestBuyButton_clicked;
-					
-					break;
-			}
-			buyButton.Refresh();
-			yield return new WaitForSeconds(bestBuySwitchTime);
+			ShowBestBuyMode(bestBuyMode == BestBuyMode.BestBuy ? BestBuyMode.Pricey : BestBuyMode.BestBuy);
+			yield return new WaitForSeconds(GetBestBuyModeTime(bestBuyMode));
+			
+			// A round is complete when its best-buy phase has had its time.
+			if (bestBuyMode == BestBuyMode.BestBuy) {
+				roundsShown++;
+				if (bestBuyRounds > 0 && roundsShown >= bestBuyRounds) {
+					bestBuySettled = true;
+					ShowSettledBestBuy();
+					yield break;
+				}
+			}
 		}
 	}
 	
@@ -165,5 +189,37 @@
 		buyButton.Refresh();
 	}
 	
+	private void ShowBestBuyMode(BestBuyMode mode)
+	{
+		bestBuyMode = mode;
+		
+		if (mode == BestBuyMode.Pricey) {
+			priceLabel.Text = priceText;
+			buyButton.normalImage = bestBuyButton_pricey;
+			buyButton.clickedImage = bestBuyButton_priceyClicked;
+		}
+		else {
+			priceLabel.Text = string.Empty;
+			buyButton.normalImage = bestBuyButton_normal;
+			buyButton.clickedImage = bestBuyButton_clicked;
+		}
+		
+		buyButton.Refresh();
+	}
+	
+	private void ShowSettledBestBuy()
+	{
+		// Without price text the pricey images would stay next to an empty label.
+		ShowBestBuyMode(string.IsNullOrEmpty(priceText) ? BestBuyMode.BestBuy : BestBuyMode.Pricey);
+	}
+	
+	private float GetBestBuyModeTime(BestBuyMode mode)
+	{
+		if (mode == BestBuyMode.Pricey && bestBuyPriceTime > 0) {
+			return bestBuyPriceTime;
+		}
+		return bestBuySwitchTime;
+	}
+	
 	#endregion
 }
